The start page lists every command whose conditions leave it disabled right beside the ones that can be used, and there is no way to see only the usable ones. On an installation where many conditions fail, the useful entries are hard to pick out. Let the page switch the disabled entries off and on again while it is open, keeping the sorted order. The page should also be able to learn whether there are any disabled entries at all, and how many are currently held back. Until someone uses the switch, the list must be exactly what it is today.

The list the page binds to comes from ItemsSource, and today that getter returns injectionList and nothing else. While the codons are parsed, an entry whose failed action is Nothing goes in as an enabled InjectionEntity, and one whose action is Disable goes in as a disabled one. Both land in the same item_list, so they reach the page mixed together and stay that way for as long as the view model lives.

The information needed to separate them exists for a moment, at the point where the second constructor argument is chosen as true or false. After that the view model forgets it. InjectionEntity probably exposes the flag in some form for the view to grey the entry out, but I would have to check its name and whether anything else writes to it. Remembering the disabled entries here, where the decision is made, avoids depending on that.

I keep them in a set of InjectionEntity called disabledEntries, filled in the Disable branch. The entry is created once, put in the set and put in item_list, so both refer to the same object. Lookup in the set relies on the sort handing back the objects it was given, and on InjectionEntity keeping ordinary reference equality. Both are probably so, and both are worth a quick look before merging, because a sort that copied its entries would make the filter let everything through.

An obvious alternative is to leave disabled codons out while parsing, depending on an option. I reject that because the switch has to work while the page is open, and bringing the entries back would mean walking the add-in tree and sorting again. It would also withhold entries from the topological sort, and an entry placed relative to a disabled neighbour could then move when the switch is flipped. Sorting everything once and filtering the result keeps the relative order fixed in both states.

So the constructor sorts as before and then derives enabledList from injectionList with a Where over the set. Where preserves sequence order, which gives me the ordering guarantee for free. The filtered list is built once, since the set does not change after parsing. ItemsSource then only chooses between two finished lists, and returning two distinct list objects also means a binding sees a new value when the choice changes.

Take three entries sorted as A, B, C, where B was added through the Disable branch. Under the present code ItemsSource gives A, B, C and nothing can alter that. Under the new code it still gives A, B, C at first, with HiddenItemCount at 0 and HasDisabledItems true. After ShowDisabledItems is set to false, ItemsSource gives A, C and HiddenItemCount is 1. Setting it back to true returns the original list object, with B between its neighbours again.

The submenu handling needs care. When a node_found matches the current parentId, it is removed from a list gathered earlier, because the submenu items stand in for their container. If that container was itself disabled, it would linger in disabledEntries although it never reaches the sort. Suppose a disabled container with the Id Tools is replaced by one enabled submenu item and nothing else is disabled. Without a matching removal from the set, HasDisabledItems would answer true for a page that has no disabled entry. I therefore drop the container from the set in the same place, and the answer is false.

Removing an entry from the set that was never in it does no harm, since HashSet.Remove simply returns false. That lets the removal run for enabled and disabled containers alike, without a test for which kind was found. The existing null check still guards both removals.

ShowDisabledItems starts as true, which is what keeps the current behaviour. The program creates the view model with a plain new StartPageViewModel() and assigns it as DataContext, so that line needs no change and gets the same entries in the same order. The setter returns early when the value does not change, so a control writing back the same value does not cause the list to be rebound. On a real change it raises notifications for the switch itself, for ItemsSource and for HiddenItemCount, because all three read differently afterwards. I pass the names as strings, which does not assume a newer compiler.

HasDisabledItems and HiddenItemCount answer different questions, so I keep both. The first tells the page whether the switch is worth offering and does not depend on its position. The second explains a list that has become short, or even empty when every entry is disabled, and it is 0 whenever everything is shown. HasDisabledItems needs no notification, because its value is settled by the time the constructor finishes.

The filter works from the condition result taken during parsing, the same result that decides whether the entity is built as enabled. It does not evaluate conditions again when the switch moves, so what is hidden agrees with how each entry was created. Refreshing conditions on a live page is a separate question that I leave alone. The language subscription also stays as it is: the filtered list holds the same entity objects as the full one, so a label changed on an entity is the same label in either list. The view still needs a control bound to the new property, which is a matter for its own markup.

Tests should pin down the default first: a fresh view model lists enabled and disabled entries together and reports zero hidden. They should then check that turning the switch off removes exactly the disabled entries without reordering the rest, that turning it on restores the full list, and that ItemsSource is notified once per real change and not at all for a repeated value. A last case should cover a disabled container replaced by its submenu item, with HasDisabledItems false when no other disabled entry remains.

@@ -30,6 +30,19 @@
         private string parentId = string.Empty;
 
         /// <summary>
+        /// listed entries that were disabled by their conditions while parsing
+        /// </summary>
+        private HashSet<InjectionEntity> disabledEntries;
+
+        /// <summary>
+        /// the sorted entries that remain when the disabled ones are hidden
+        /// </summary>
+        private List<InjectionEntity> enabledList;
+
+        // whether the disabled entries are listed together with the enabled ones
+        private bool showDisabledItems = true;
+
+        /// <summary>
         /// Pads are parsed before the main menu, so pads come first when no ordering hints apply.
         /// </summary>
         public StartPageViewModel()
@@ -37,6 +50,7 @@
             this.parentNodes = new List<InjectionEntity>();
             this.injectionList = new List<InjectionEntity>();
             this.entitiesInput = new List<IEnumerable<InjectionEntity>>();
+            this.disabledEntries = new HashSet<InjectionEntity>();
 
             // 1. parse the added menu item and panel entry in the list node
             ParseCodons(SD.AddInTree.GetTreeNode("/SharpDevelop/Workbench/Pads", true));
@@ -45,7 +59,11 @@
             // 2. topological sorting according to insertbefore and insertafter
             this.injectionList = TopologicalSort.Sort(entitiesInput);
 
-            // 3. add event that update string after language changed
+            // 3. pick the entries that stay when the disabled ones are hidden; filtering after the
+            // sort keeps the order the same in both lists
+            this.enabledList = this.injectionList.Where(item => !this.disabledEntries.Contains(item)).ToList();
+
+            // 4. add event that update string after language changed
             SD.ResourceService.LanguageChanged += ResourceService_LanguageChanged;
         }
 
@@ -90,7 +108,12 @@
                         {
                             var injection_sub_list = sublist as List<InjectionEntity>;
                             var node_found = injection_sub_list.Find(target => target.Codon.Id == this.parentId);
-                            if (node_found != null) injection_sub_list.Remove(node_found);
+                            if (node_found != null)
+                            {
+                                injection_sub_list.Remove(node_found);
+                                // a replaced container is not listed, so it is no disabled entry either
+                                this.disabledEntries.Remove(node_found);
+                            }
                         }
                     }
 
@@ -98,7 +121,13 @@
                     // action leaves the codon out.
                     ConditionFailedAction action = Condition.GetFailedAction(codon.Conditions, SD.Workbench);
                     if (action == ConditionFailedAction.Nothing) item_list.Add(new InjectionEntity(codon,true));
-                    if (action == ConditionFailedAction.Disable) item_list.Add(new InjectionEntity(codon, false));
+                    if (action == ConditionFailedAction.Disable)
+                    {
+                        // remember the entry, so that it can be hidden on request
+                        var disabled_entry = new InjectionEntity(codon, false);
+                        this.disabledEntries.Add(disabled_entry);
+                        item_list.Add(disabled_entry);
+                    }
                 }
             }
 
@@ -117,9 +146,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether entries disabled by their conditions are listed. True by default.
+        /// </summary>
+        public bool ShowDisabledItems
+        {
+            get { return this.showDisabledItems; }
+            set
+            {
+                if (this.showDisabledItems == value) return;
+                this.showDisabledItems = value;
+                RaisePropertyChanged("ShowDisabledItems");
+                // the list and the count both depend on the switch
+                RaisePropertyChanged("ItemsSource");
+                RaisePropertyChanged("HiddenItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Whether there is any disabled entry, no matter if it is listed at the moment.
+        /// </summary>
+        public bool HasDisabledItems
+        {
+            get { return this.disabledEntries.Count != 0; }
+        }
+
+        /// <summary>
+        /// Number of entries that are held back at the moment.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return this.showDisabledItems ? 0 : this.injectionList.Count - this.enabledList.Count; }
+        }
+
+        /// <summary>
+        /// The sorted entries, without the disabled ones while ShowDisabledItems is false.
+        /// </summary>
         public object ItemsSource
         {
-            get { return this.injectionList; }
+            get { return this.showDisabledItems ? this.injectionList : this.enabledList; }
         }
     }
 }
